A panel entry can hold only one contents prefab today, so a panel made of several pieces needs a combined builder written just for it. Anything that belongs on every panel, such as a close button, has to be worked into each of those builders separately.

A panel should accept any number of contents, and it should be possible to state once which contents go on every panel. Contents must be built in a predictable order, and empty slots should be ignored. Scenes already set up with a single contents prefab must keep building exactly as they do now.

Each PanelSetting has a single contents field of type GameObject. Inside the panel loop, once panelMaker.Create() has run, that field is tested against null, the prefab is cloned, its MakePanelContents component is pointed at the panel's object, and its Create is called. All of this happens once per entry at most. The limit comes purely from the shape of the setting and the inline block that reads it, not from anything in the way a contents builder is used.

The result is awkward for anyone composing panels in the inspector. A panel with a title, a list and a button needs a builder that makes all three, even if separate builders for each already exist. A piece that every panel shares is worse, because there is no setting above the single entry in which to put it, so it must be repeated in every combined builder.

The obvious move is to turn contents into an array, but I don't want that. The field is public and is serialized under its present name as a single reference, so changing its type would most likely lose the assignments in existing scenes and would break any code that sets it. I keep contents as it is and put an additionalContents array beside it. For the pieces shared by all panels I add a commonContents array on MakePanels itself, next to panelSetting. Both start as empty arrays, the same way panelSetting does, so a setting constructed in code gets a usable value without further work.

Another route is to let the same panel index appear in two entries and merge them. That would change what two such entries do today, since every entry with a base panel currently gets its own panel, and it would still leave no place for the shared pieces. Explicit lists are plainer to read in the inspector and leave the meaning of an entry alone.

With three sources of contents, copying the inline block three times makes no sense, so building one contents prefab moves to a private CreateContents that takes the panel's maker and the prefab. The null test moves there too, which means an unassigned contents field and an empty array element are handled by the same check. A small CreateContentsList walks an array and calls it for each element. I pass the MakeBasePanel and ask for GetObjectLinked inside the helper, so that call still happens only when there is something to build, as it does now.

Order needs to be fixed and written down, because later siblings in a UI hierarchy usually draw over earlier ones, and the contents builders probably append what they make. I build the entry's own contents first, then its additional contents in array order, then the common ones. Keeping contents first means a panel that gains extra pieces keeps its existing piece at the front of the sequence. Putting the common ones last suits things like a close button that should sit on top; a shared background would not fit that position, and I accept that rather than add an ordering option nobody needs yet.

Take an entry named Shop with index 1 and contents set to prefab A. Under the present lines the panel gets A and nothing more, and there is no way to say otherwise. With additionalContents holding B, an empty element and C, and commonContents holding X, the panel gets A, B, C and X in that order, the empty element being passed over. If both arrays are left empty, the two list calls do nothing and the panel gets just A through the same sequence of clone, link, Create and Destroy as before.

An entry whose contents field is empty but whose lists are filled also works, since each source is checked separately. An entry with no basePanel is still skipped whole, and that now covers the common contents as well: there is no panel to hang them on. The comment above that test speaks only of the entry's own contents, so I extend it. The description at the top of the file also has to mention the wider choice of contents.

A prefab without a MakePanelContents component still throws when objectToLink is assigned, as it does today. The reach is larger for a common one: it fails at the first panel that is built, and the panels after it are never reached. I leave that as it is, because a wrong prefab is a setup mistake that should show at once, and passing over it quietly would hide it. Each contents clone is destroyed right after its own Create, and since the panel's clone is destroyed only after all its contents are built, the panel's maker remains usable through all the calls for that panel.

A test should pin down the Shop case with its order and its empty element, a second panel in the same run receiving its own X, and an entry without basePanel producing no contents at all. It should also cover a setup with only contents assigned, checking that exactly one contents builder runs per panel. Finally, after the frame ends, no builder clones should be left while the objects they made are still there. It still has to be checked that the contents builders in use are happy to share a panel with siblings, since until now each has had the panel to itself.

@@ -1,6 +1,7 @@
 /*
  * Assembles a UI hierarchy at Start from inspector settings: a manager object, panels parented
- * under it, and optional contents parented under each panel. Each setting names a builder prefab.
+ * under it, and any number of contents parented under each panel. Contents are either set on one
+ * panel's entry or common to all panels. Each setting names a builder prefab.
  * The builder is cloned, configured and asked to create the real object, and then the builder
  * clone is destroyed, leaving only what it created.
  */
@@ -17,6 +18,10 @@
 	public GameObject basePanel;
 
 	public GameObject contents;
+
+	// Further contents builders for the same panel. They are built after contents, in array order,
+	// and empty elements are skipped.
+	public GameObject[] additionalContents = new GameObject[0];
 }
 
 [Serializable]
@@ -35,6 +40,10 @@
 
 	public PanelSetting[] panelSetting = new PanelSetting[0];
 
+	// Contents builders that every panel receives, after the contents of its own entry. Each panel
+	// gets its own copy of what they create. Empty elements are skipped.
+	public GameObject[] commonContents = new GameObject[0];
+
 	public void Create()
 	{
 		// Without a manager builder nothing is built, since every panel needs the manager's object
@@ -52,7 +61,8 @@
 		managerMaker.Create();
 		for (int i = 0; i < this.panelSetting.Length; i++)
 		{
-			// Entries with no base panel are skipped, and so are their contents.
+			// Entries with no base panel are skipped, and so are their contents. The common contents
+			// are not built for them either, since there is no panel to hold them.
 			if (!(this.panelSetting[i].basePanel == null))
 			{
 				GameObject panelObject = (GameObject)UnityEngine.Object.Instantiate(this.panelSetting[i].basePanel);
@@ -62,20 +72,40 @@
 				panelMaker.panelIndex = this.panelSetting[i].index;
 				panelMaker.panelName = this.panelSetting[i].name;
 				panelMaker.Create();
-				if (!(this.panelSetting[i].contents == null))
-				{
-					GameObject contentsObject = (GameObject)UnityEngine.Object.Instantiate(this.panelSetting[i].contents);
-					MakePanelContents contentsMaker = contentsObject.GetComponent<MakePanelContents>();
-					contentsMaker.objectToLink = panelMaker.GetObjectLinked();
-					contentsMaker.Create();
-					// Destroy is deferred to the end of the frame and removes only the builder
-					// clone; the objects it parented elsewhere remain.
-					UnityEngine.Object.Destroy(contentsObject);
-				}
+				// The order is fixed: the entry's own contents first, the common ones last.
+				this.CreateContents(panelMaker, this.panelSetting[i].contents);
+				this.CreateContentsList(panelMaker, this.panelSetting[i].additionalContents);
+				this.CreateContentsList(panelMaker, this.commonContents);
 				UnityEngine.Object.Destroy(panelObject);
 			}
 		}
 		UnityEngine.Object.Destroy(managerObject);
+	}
+
+	// Builds each element of the list under the panel, in list order.
+	private void CreateContentsList(MakeBasePanel panelMaker, GameObject[] contentsList)
+	{
+		for (int i = 0; i < contentsList.Length; i++)
+		{
+			this.CreateContents(panelMaker, contentsList[i]);
+		}
+	}
+
+	// Builds one contents prefab under the panel; an empty slot builds nothing. The panel maker's
+	// Create must already have run, since the panel's object becomes the parent.
+	private void CreateContents(MakeBasePanel panelMaker, GameObject contents)
+	{
+		if (contents == null)
+		{
+			return;
+		}
+		GameObject contentsObject = (GameObject)UnityEngine.Object.Instantiate(contents);
+		MakePanelContents contentsMaker = contentsObject.GetComponent<MakePanelContents>();
+		contentsMaker.objectToLink = panelMaker.GetObjectLinked();
+		contentsMaker.Create();
+		// Destroy is deferred to the end of the frame and removes only the builder clone; the
+		// objects it parented elsewhere remain.
+		UnityEngine.Object.Destroy(contentsObject);
 	}
 
 	private void Awake()
